When fetching a folder's subfolders fails, the exchange folder tree stays open on a "loading" row although nothing is loading any more. Collapsing that folder starts another fetch and springs it open again, and the reason for the failure goes only to the log.

After a failed expand, the folder should fold back by itself and try again the next time the user opens it. Collapsing a folder should never start a fetch. The folder should also let the view know that its last fetch failed and why, until a later fetch starts or subfolders are supplied directly.

The trouble sits in the setter of IsExpanded. It stores the value, raises the change, updates the image, and then decides whether the subfolders have to be fetched. The test has two halves joined by an or: the folder is expanded and subFolders is null, or subFolders holds exactly one entry whose name equals loadingStr. Only the first half asks whether the folder is being opened. The second half is true for any folder that still holds its placeholder, whichever way the user has just clicked.

On a normal first expand that does no harm, because the value is true anyway. It starts to hurt after a failure. The catch block logs the exception, clears IsExpandInProgress, puts a fresh placeholder into SubFolders and updates the image, but it leaves isExpanded at true. The user then sees an open folder with a loading row under it while no load is running, and nothing tells them that anything went wrong.

Take a folder whose fetch throws an exception with the message "Timeout". Under the present lines, after the expand, isExpanded is true and SubFolders has one entry named loadingStr. The user collapses the folder, so value is false. The first half of the test is false, but the second half is true, so the list is cleared and the background task calls GetSubFoldersAsync, which sets isExpanded to true as its first step. The folder opens again under the user's cursor. If the provider still fails, the same thing happens on every attempt to close it.

With the new lines the same folder ends the failed expand with isExpanded false, one placeholder in SubFolders, HasLoadFailed true and LoadErrorMessage equal to "Timeout". The next click is an expand, value is true, the placeholder matches, and the fetch runs again. If it succeeds this time, LoadErrorMessage is null, HasLoadFailed is false and SubFolders holds the real folders. If the user sets IsExpanded to false on a folder that still has its placeholder, the test stops at isExpanded and nothing is fetched.

So the first step is to put isExpanded in front of the whole condition. This is also what makes the recovery simple. ResetAfterFailedLoad can assign IsExpanded = false through the property and get the notification and the image update from the setter. With the present condition that same assignment would find the placeholder it has just restored and start another fetch, which on a steady failure would go round without end.

The order inside ResetAfterFailedLoad matters a little. The placeholder goes back first, so that the folder can be opened again as soon as it is closed. IsExpandInProgress is cleared before IsExpanded is assigned, because the image presumably depends on both flags and the setter refreshes it once, at the end. That also makes the change of IsExpanded to false the last state change of a failed expand, which gives anyone watching a clear moment to look at the rest.

I considered leaving the folder open and showing an error row in place of the placeholder. The setter recognises an unloaded folder by the placeholder's name, so an error row would need a second recognised name or a separate marker, and a new user-facing text as well. Folding back reuses the state that a folder has before its first load, and the retry is then simply the gesture the user already knows.

The failure still has to be visible somewhere, otherwise a folder that closes by itself is just as puzzling. I keep the exception's message in LoadErrorMessage, with a private setter, and derive HasLoadFailed from it, so the two cannot disagree. The setter raises changes for both names. The view can bind a marker or a tooltip to them, and that binding is a separate step in the markup. The fold-back and the retry need no binding beyond the one the tree probably already has on IsExpanded.

I record the message in GetSubFoldersAsync and not in the setter's catch block, because the method is public and may also be awaited directly. A direct caller then leaves the same trace on the folder and still receives the same exception, since the catch rethrows it with a bare throw. I do not fold the folder back there. A direct call may be a reload of a folder that already shows real children, and replacing those with a placeholder because the reload failed would throw away something useful. Only the expand path, which has already cleared the list, restores it.

The message is cleared when GetSubFoldersAsync starts, so an old reason does not linger while a new attempt is running. SetSubFolders has to clear it too: it fills the folder with given entries and marks it as expanded, and a folder with valid children should not go on reporting an earlier failure. Its other steps stay as they are.

Some cases need a look. If the user collapses the folder while the fetch is running, the list is empty, so neither the old test nor the new one starts a second fetch; if that fetch then fails, assigning false again is harmless. A folder without subfolders has an empty list and never matches the placeholder test. The visible difference for other code is that assigning false to IsExpanded no longer triggers a fetch on an unloaded folder. The main view model constructs these folders with a FolderInfo, a parent, an exchange and the registry, and that keeps working. Whether anything relies on a fetch from a collapse still has to be checked, though I think it unlikely.

A test should use a hosting provider that throws on the first call and answers on the second. After the first expand it waits for IsExpanded to turn false, then checks the message, HasLoadFailed and the single placeholder. A second expand should bring the real children and clear the message. Two more cases are worth pinning down: collapsing an unloaded folder makes no provider call, and awaiting GetSubFoldersAsync directly still throws while setting the message.

@@ -19,6 +19,7 @@
         private List<IExchangeFolder> subFolders;
         private string imageSource;
         private bool isExpandInProgress; //When ever user click on expand folder
+        private string loadErrorMessage; //Reason of the last failed subfolder load, null if there is none
         private ILogger logger;
         private IHostingProvider hostingProvider;
 
@@ -97,8 +98,9 @@
                 isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
                 UpdateImageSource();
-                if ((isExpanded && subFolders == null)
-                    || (subFolders.Count == 1 && subFolders.First().FolderName == loadingStr))
+                //Only expanding loads the subfolders, collapsing never does
+                if (isExpanded && (subFolders == null
+                    || (subFolders.Count == 1 && subFolders.First().FolderName == loadingStr)))
                 {
                     SubFolders.Clear();
 
@@ -113,9 +115,7 @@
                         catch (System.Exception ex)
                         {
                             logger.Error(ex);
-                            IsExpandInProgress = false;
-                            SubFolders = new List<IExchangeFolder> { new ExchangeFolder(loadingStr, this, false) };
-                            UpdateImageSource();
+                            ResetAfterFailedLoad();
                         }
                     });
                 }
@@ -135,6 +135,26 @@
                 OnPropertyChanged(nameof(IsExpandInProgress));
             }
         }
+
+        /// <summary>
+        /// To get the reason why the last load of the sub-folders failed
+        /// </summary>
+        /// <remarks>It is null if the last load did not fail or a new load has started</remarks>
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            private set
+            {
+                loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+                OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// To check if the last load of the sub-folders failed
+        /// </summary>
+        public bool HasLoadFailed => loadErrorMessage != null;
 
         public bool IsSelected
         {
@@ -209,15 +229,27 @@
         /// <returns>collection of sub-folders</returns>
         public async Task GetSubFoldersAsync()
         {
+            //A new attempt makes the reason of an earlier failure obsolete
+            LoadErrorMessage = null;
+
             //This is a workAround to close the Subfolder variable
             isExpanded = true;
             OnPropertyChanged(nameof(IsExpanded));
 
-            var folders = await hostingProvider.GetChildrenFoldersAsync(AccFolderInfo);
-
-            await hostingProvider.GetProjectFoldersPermissionsAsync(folders);
-
-            SubFolders = GetSubFolders(folders);
+            try
+            {
+                var folders = await hostingProvider.GetChildrenFoldersAsync(AccFolderInfo);
+
+                await hostingProvider.GetProjectFoldersPermissionsAsync(folders);
+
+                SubFolders = GetSubFolders(folders);
+            }
+            catch (System.Exception ex)
+            {
+                //Keep the reason for the view, the caller still handles the exception
+                LoadErrorMessage = ex.Message;
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,6 +258,9 @@
         /// <param name="subFolders"> sub-folders to be loaded</param>
         public void SetSubFolders(List<FolderInfo> subFolders)
         {
+            // The given folders take the place of a load that may have failed before
+            LoadErrorMessage = null;
+
             // This is a workAround to close the Subfolder variable
             isExpanded = true;
             OnPropertyChanged(nameof(IsExpanded));
@@ -263,6 +298,20 @@
 
         #region Private Method(s)
         /// <summary>
+        /// Brings the folder back to its collapsed, not yet loaded state
+        /// after a failed expand, so that the next expand loads again.
+        /// </summary>
+        private void ResetAfterFailedLoad()
+        {
+            //The dummy subfolder keeps the expander and triggers the load on next expand
+            SubFolders = new List<IExchangeFolder> { new ExchangeFolder(loadingStr, this, false) };
+
+            //Ends the loading state first, as collapsing also updates the image source
+            IsExpandInProgress = false;
+            IsExpanded = false;
+        }
+
+        /// <summary>
         /// Builds the exchange sub-folders from the given folders
         /// and ends the loading state of this folder.
         /// </summary>
